When a duel endpoint answers with something that isn't JSON, such as a proxy's HTML page, the duel call dies with a raw parser error and the other endpoint is never tried. Such an answer should count as that endpoint failing, so duels keep working.

The body is parsed as JSON straight away, before the success check, so any answer that gets this far is assumed to be JSON. If it isn't, `JsonDocument.ParseAsync` throws a `JsonException`. The comment beneath it says only HTTP and timeout errors try the next endpoint, so a parse failure ends the whole call. That defeats the failover: a block page or an empty body in front of one domain says nothing about the other. The window keeps one `DuelClient` in a field, so the same client probably meets the same bad answer on every later call.

I want to catch the failure right around the parse, record it in `lastError` and `continue`, as the branch just above already does. The alternative is a `JsonException` handler around the whole attempt, but that would also swallow failures from turning well-formed JSON into a reply. Those suggest client and server disagree about the format, which another domain probably won't cure. I also wrap the parse error in an `HttpRequestException` carrying the status, because a complaint about an unexpected `<` is little help without it.

Take a 403 whose body is `<html>blocked</html>`. Today the parser throws on the first character and the caller gets that exception. With the change, `lastError` becomes "HTTP 403" with the parse error inside, and the loop moves on. A 200 with an empty body goes the same way. A 403 with `{"error":"room full"}` still parses, reaches the status check and is thrown as "room full", so real rejections don't wander to another endpoint.

If no endpoint gives a usable answer, the caller should get the general failure raised after the loop instead of a `JsonException`; that has to be checked. A POST may also be sent twice when the first server acted but its answer was garbled, a risk that timeouts probably carry already. A test should pin HTML then valid JSON, HTML everywhere, and a JSON rejection that stops at the first endpoint. The two comments on when failover happens need to mention the new case.

@@ -14,7 +14,7 @@
 {
     // Failover across the domains the duels backend is reachable on: the
     // client remembers the last endpoint that answered and tries the other
-    // ones first if it stops responding.
+    // ones first if it stops responding or its answer is not JSON.
     private readonly HttpClient _http;
     private readonly string[] _bases;
     private string _base;
@@ -88,9 +88,21 @@
                     lastError = new HttpRequestException($"HTTP {(int)response.StatusCode}");
                     continue;
                 }
-                using var payload = await JsonDocument.ParseAsync(await response.Content.ReadAsStreamAsync());
-                // A rejection from a reachable server is thrown, not failed over. Only HTTP and
-                // timeout errors try the next endpoint.
+                // A body that is not JSON comes from something in front of the backend, such as a
+                // proxy's block page, so it counts as a failure of this endpoint only.
+                JsonDocument parsed;
+                try
+                {
+                    parsed = await JsonDocument.ParseAsync(await response.Content.ReadAsStreamAsync());
+                }
+                catch (JsonException ex)
+                {
+                    lastError = new HttpRequestException($"HTTP {(int)response.StatusCode}", ex);
+                    continue;
+                }
+                using var payload = parsed;
+                // A rejection with a JSON body is thrown, not failed over. Only HTTP errors,
+                // timeouts and unreadable bodies try the next endpoint.
                 if (!response.IsSuccessStatusCode)
                 {
                     var e = payload.RootElement.TryGetProperty("error", out var p) ? p.GetString() : $"HTTP {(int)response.StatusCode}";
